Avatar spells out the 24 card slots of a supply card deck twice, once in the constructor when decks arrive with the avatar and once in AddSupplyCardDeck when the lobby adds a deck later. The two blocks must stay identical by hand, and a slip in either would silently put a card in the wrong slot for only one of the two paths. The deck lookup by id is also written out twice. The deck-building and lookup code should exist once. Behaviour, events and exceptions for callers stay exactly as they are today.

Today the constructor builds each supply card deck inside a loop over the split deck names. For deck i it creates a SupplyCardDeckParam and assigns the id, name and verified flag. It then makes 24 separate assignments, id1 from param.deckCard1IdSet[i] through id24 from param.deckCard24IdSet[i], sets the two next-index values, and adds a new SupplyCardDeck to supplyCardDecks. AddSupplyCardDeck does the same with different sources: the id, name, flag and next indices come from its arguments, and the 24 slots come from cardsId[0] through cardsId[23]. After that it adds the deck and raises UpdateSupplyCardDeckEvent.

The two paths differ only in where the 24 slot values come from. In the constructor, slot n comes from the nth per-slot array at index i. In AddSupplyCardDeck, slot n comes from position n-1 of a single array. If I turn the constructor's input into the same shape, one int[] of 24 ids per deck, then both paths can share a single builder, and the slot-to-field mapping is written once.

To get that shape, I gather the 24 per-slot arrays into one int[][] in slot order before the loop. Inside the loop, Array.ConvertAll picks entry i from each of them, which gives the card ids of deck i in slot order. That is exactly the form AddSupplyCardDeck already receives from the lobby, so a private static CreateSupplyCardDeckParam taking the deck id, name, verified flag, the two next indices and the card id array can serve both. The constructor adds the resulting deck without raising any event, which matches today, where building an avatar raises nothing. AddSupplyCardDeck adds it and still dispatches UpdateSupplyCardDeckEvent.

I also considered a different split: keep the 24 lines in the constructor and have AddSupplyCardDeck wrap its array into a fake AvatarParam-like shape. That goes the wrong way. It would make the public, lobby-facing method depend on the bulk-load layout, and the per-slot arrays are the awkward form, not the single array. Another option is a helper that takes the AvatarParam plus an index. That would still leave AddSupplyCardDeck with its own copy. Normalising to one array per deck is the only option that removes the second copy.

Gathering the arrays before the loop needs care when there are no decks. An empty deckNameSet string becomes a zero-length name array, and the verified flags are then never parsed. The per-slot arrays in that case may be empty, or may never have been filled in. Building the jagged array only stores references and reads nothing from them, and the loop body does not run at all. So an avatar without decks behaves as it does today, and nothing is indexed.

Exceptions for malformed input stay the same in kind. If any per-slot array is shorter than the number of names, ConvertAll's lambda indexes past its end and throws IndexOutOfRangeException, the same exception the direct assignment throws now. The order of evaluation shifts slightly: the card arrays are read before deckIdSet, the verified flags and the next-index arrays for that deck. Only which short array is hit first changes, not whether or what is thrown, and a fully valid param builds the same decks either way.

For AddSupplyCardDeck, the builder reads cardsId[0] to cardsId[23] exactly as the current body does. A 23-entry array still throws IndexOutOfRangeException before any deck is added or any event is raised. A longer array still has everything after the 24th entry ignored. The comment stating that requirement moves onto the builder, because that is now where the indexing happens and where both callers meet it.

Here is a concrete case. Take deckNameSet "A,B", deckIdSet {10, 11}, and param.deckCard3IdSet {500, 501}. Under the current lines, deck B gets id 11, name "B" and id3 = 501. Under the new lines, deckCardIdSets[2] is the deckCard3IdSet array, so for i = 1 cardsId[2] is 501. The builder assigns id3 = cardsId[2], and deck B again has id3 = 501. A lobby call of AddSupplyCardDeck(20, "C", true, 8, 16, ids), where ids holds 1 to 24, gives id1 = 1 and id24 = 24 before and after. It also raises UpdateSupplyCardDeckEvent once in both cases.

The jagged array literal lists the slots in order, four per line, so a reader can check the order at a glance. Its comment explains that slot n comes from deckCardNIdSet. The existing comment about each array needing as many entries as there are names stays true, and it stays just above the loop.

The same kind of repetition shows up in UpdateSupplyCardDeck and UpdateSupplyCardDeckName. Each looks the deck up with SupplyCardDecks.Find(d => d.ID == deckId) into a local and then calls one method on it. A small private FindSupplyCardDeck returning that Find result puts the lookup in one place, next to the two methods that use it. Both methods keep their current behaviour. An unknown id still yields null, and calling UpdateCards or UpdateName on it still throws NullReferenceException. I keep that deliberately: adding a guard here would change what callers see, and this is meant to be a pure cleanup.

The comment in UpdateSupplyCardDeck mentions Find returning null, and it becomes slightly off once the call moves into the helper. I reword it to say the lookup returns null for an unknown id, so the deck must already exist. The helper's own summary records the null result. The renaming method's note that it raises no event stays as it is, because that is still true.

Nothing public changes. AddSupplyCardDeck, UpdateSupplyCardDeck and UpdateSupplyCardDeckName keep their signatures, which matters because the lobby server calls the first two directly with decks it receives. The deck-edit screen probably only reads SupplyCardDecks, and that list still receives the same decks in the same order. The new methods are private, and the builder is static because it touches no instance state.

One thing still has to be checked. This relies on the deckCardNIdSet fields of AvatarParam being int arrays, since they are placed into an int[][]. Everything else in AvatarParam that is read the same way, partInvIdSet for example, is stored as int[], and id1 receives an int in both paths, so this is very probably the case. If they were lists, the literal would need to be typed differently, but the indexing would not change.

A test should build an avatar from a param with two decks whose per-slot arrays have different values at each index, and check that every one of the 24 slots of both decks matches its source. That is what catches a slot order mix-up in the gathered array. A second case should call AddSupplyCardDeck with 24 distinct ids and compare each slot, confirm the event is raised once, and confirm that an empty deck name string still yields no decks. The existing lobby test that updates a deck through CsUpdateDeck exercises the lookup and should keep passing unchanged.

@@ -223,44 +223,24 @@
 			}
 			if(this.deckNameSet != null)
 			{
+				// Slot n of every deck comes from deckCardNIdSet, so the slot arrays are gathered
+				// once in slot order and deck i reads entry i of each.
+				int[][] deckCardIdSets = new int[][]
+				{
+					param.deckCard1IdSet, param.deckCard2IdSet, param.deckCard3IdSet, param.deckCard4IdSet,
+					param.deckCard5IdSet, param.deckCard6IdSet, param.deckCard7IdSet, param.deckCard8IdSet,
+					param.deckCard9IdSet, param.deckCard10IdSet, param.deckCard11IdSet, param.deckCard12IdSet,
+					param.deckCard13IdSet, param.deckCard14IdSet, param.deckCard15IdSet, param.deckCard16IdSet,
+					param.deckCard17IdSet, param.deckCard18IdSet, param.deckCard19IdSet, param.deckCard20IdSet,
+					param.deckCard21IdSet, param.deckCard22IdSet, param.deckCard23IdSet, param.deckCard24IdSet,
+				};
 				// Deck i takes entry i from deckIdSet, the verified flags, every deckCardNIdSet
 				// and both next-index arrays, so each must hold at least as many entries as there
 				// are names.
 				for(int i=0; i<this.deckNameSet.Length; ++i)
 				{
-					SupplyCardDeckParam paramSCD = new SupplyCardDeckParam();
-					
-					paramSCD.id = param.deckIdSet[i];
-					paramSCD.name = this.deckNameSet[i];
-					paramSCD.verified = this.deckVerifiedSet[i];
-					paramSCD.id1 = param.deckCard1IdSet[i];
-					paramSCD.id2 = param.deckCard2IdSet[i];
-					paramSCD.id3 = param.deckCard3IdSet[i];
-					paramSCD.id4 = param.deckCard4IdSet[i];
-					paramSCD.id5 = param.deckCard5IdSet[i];
-					paramSCD.id6 = param.deckCard6IdSet[i];
-					paramSCD.id7 = param.deckCard7IdSet[i];
-					paramSCD.id8 = param.deckCard8IdSet[i];
-					paramSCD.id9 = param.deckCard9IdSet[i];
-					paramSCD.id10 = param.deckCard10IdSet[i];
-					paramSCD.id11 = param.deckCard11IdSet[i];
-					paramSCD.id12 = param.deckCard12IdSet[i];
-					paramSCD.id13 = param.deckCard13IdSet[i];
-					paramSCD.id14 = param.deckCard14IdSet[i];
-					paramSCD.id15 = param.deckCard15IdSet[i];
-					paramSCD.id16 = param.deckCard16IdSet[i];
-					paramSCD.id17 = param.deckCard17IdSet[i];
-					paramSCD.id18 = param.deckCard18IdSet[i];
-					paramSCD.id19 = param.deckCard19IdSet[i];
-					paramSCD.id20 = param.deckCard20IdSet[i];
-					paramSCD.id21 = param.deckCard21IdSet[i];
-					paramSCD.id22 = param.deckCard22IdSet[i];
-					paramSCD.id23 = param.deckCard23IdSet[i];
-					paramSCD.id24 = param.deckCard24IdSet[i];
-					paramSCD.nextIdxTwo = param.nextIdxTwoSet[i];
-					paramSCD.nextIdxThree = param.nextIdxThreeSet[i];
-
-					this.supplyCardDecks.Add(new SupplyCardDeck(paramSCD));
+					int[] cardsId = Array.ConvertAll(deckCardIdSets, set => set[i]);
+					this.supplyCardDecks.Add(new SupplyCardDeck(CreateSupplyCardDeckParam(param.deckIdSet[i], this.deckNameSet[i], this.deckVerifiedSet[i], param.nextIdxTwoSet[i], param.nextIdxThreeSet[i], cardsId)));
 				}
 			}
 			
@@ -421,9 +401,8 @@
 		 * */
 		public void UpdateSupplyCardDeck( int deckId, bool verified, int nextIdxTwo, int nextIdxThree, int[] cardsId)
 		{
-			// Find returns null when no deck has this id, so the deck must already exist.
-			SupplyCardDeck scd = this.SupplyCardDecks.Find(d => d.ID == deckId);
-			scd.UpdateCards(verified, nextIdxTwo, nextIdxThree, cardsId);
+			// The deck must already exist, because the lookup returns null for an unknown id.
+			FindSupplyCardDeck(deckId).UpdateCards(verified, nextIdxTwo, nextIdxThree, cardsId);
 			DispatchEvent(UpdateSupplyCardDeckEvent);
 		}
 		/***
@@ -434,8 +413,15 @@
 		public void UpdateSupplyCardDeckName( int deckId, string deckName)
 		{
 			// Unlike UpdateSupplyCardDeck, renaming raises no event.
-			SupplyCardDeck scd = this.SupplyCardDecks.Find(d => d.ID == deckId);
-			scd.UpdateName(deckName);
+			FindSupplyCardDeck(deckId).UpdateName(deckName);
+		}
+		/// <summary>
+		/// Returns the deck with this id, or null when none has it, so callers that use the result
+		/// directly need the deck to exist already.
+		/// </summary>
+		private SupplyCardDeck FindSupplyCardDeck(int deckId)
+		{
+			return this.SupplyCardDecks.Find(d => d.ID == deckId);
 		}
 		/***
 		 * サプライカードデッキ削除
@@ -458,13 +444,22 @@
 		 * @param cardsId カードID配列
 		 * */
 		public void AddSupplyCardDeck(int deckId, string deckName, bool verified, int nextIdxTwo, int nextIdxThree, int[] cardsId)
+		{
+			this.SupplyCardDecks.Add(new SupplyCardDeck(CreateSupplyCardDeckParam(deckId, deckName, verified, nextIdxTwo, nextIdxThree, cardsId)));
+			DispatchEvent(UpdateSupplyCardDeckEvent);
+		}
+
+		/// <summary>
+		/// Builds the parameters of one supply card deck with cardsId filling the slots in order.
+		/// cardsId must hold at least 24 ids; entries after the 24th are ignored.
+		/// </summary>
+		private static SupplyCardDeckParam CreateSupplyCardDeckParam(int deckId, string deckName, bool verified, int nextIdxTwo, int nextIdxThree, int[] cardsId)
 		{
 			SupplyCardDeckParam paramSCD = new SupplyCardDeckParam();
 			
 			paramSCD.id = deckId;
 			paramSCD.name = deckName;
 			paramSCD.verified = verified;
-			// cardsId must hold at least 24 ids; entries after the 24th are ignored.
 			paramSCD.id1 = cardsId[0];
 			paramSCD.id2 = cardsId[1];
 			paramSCD.id3 = cardsId[2];
@@ -491,9 +486,7 @@
 			paramSCD.id24 = cardsId[23];
 			paramSCD.nextIdxTwo = nextIdxTwo;
 			paramSCD.nextIdxThree = nextIdxThree;
-
-			this.SupplyCardDecks.Add(new SupplyCardDeck(paramSCD));
-			DispatchEvent(UpdateSupplyCardDeckEvent);
+			return paramSCD;
 		}
 
 		/***
